Once an iPAMM stop loss check has flagged a field, the error stays when the limit goes away, or when a price check moves from buy to sell. These checks should withdraw their own errors once they no longer apply, so valid orders aren't shown as invalid.

Both iPAMM validators treat "this rule does not apply" as "do nothing". ValidateIpammStopLossInPips returns as soon as iPammStopLossInPips has no value, before it has even picked its messages, and ValidateIpammStopLossInPrice does the same for its own limit. The price version also only looks at buy orders, so a sell falls through without touching the errors. That is harmless on a first call, but the errors helper keeps what earlier calls added. If the user probably moves from an iPAMM account to an ordinary one, or flips the direction, a message about a limit that is no longer in force remains on the field.

Take the pips check with value 0 and a limit of 50: the zero stop loss message is added. Call it again with value 0 and no limit, and today it returns at once with the message still there; afterwards both iPAMM messages are removed before it returns. For price, a buy with value 1.25 and limit 1.20 gets the over-limit message. Repeating that call as a sell leaves it in place today, and will clear it.

I want the validators to do this themselves rather than leave it to callers. The immediate execution view model and the base order view model both use the pips check, and each would otherwise need to know which messages it can produce. Wiping every error on the property is also wrong, because the same property carries the ordinary stops errors, so I remove only the specific messages. That means choosing the messages ahead of the early return. I am not inventing a limit rule for sells: that is a trading decision, and a sell simply has no such check here.

RemoveError already runs whenever a value passes, so calling it with nothing to remove should be fine. It still has to be checked that no other code puts these same messages on the same property for its own reasons. Tests should add each message under a limit, repeat the call without one and expect it gone, do the same for buy then sell, and confirm that an unrelated error on the property survives.

@@ -61,14 +61,17 @@
 		/// <param name="errorsGroup">The errors group.</param>
 		public static void ValidateIpammStopLossInPips(this NotifyDataErrorInfoHelper errors, int value, int? iPammStopLossInPips, string propName, string errorsGroup = null)
 		{
-			// With no iPAMM limit nothing is checked, and errors added by earlier calls stay in
-			// place.
+			var errorMessage = ResourcesOrderManagement.BaseOperationOrderViewModel_StopLossGreaterThenAllowableIpammStopLoss;
+			var errorMessage2 = ResourcesOrderManagement.BaseOperationOrderViewModel_Zero_StopLoss;
+			// With no iPAMM limit neither rule applies, so errors added by earlier calls are
+			// cleared.
 			if (!iPammStopLossInPips.HasValue)
 			{
+				errors.RemoveError(propName, errorMessage);
+				errors.RemoveError(propName, errorMessage2);
 				return;
 			}
 
-			var errorMessage = ResourcesOrderManagement.BaseOperationOrderViewModel_StopLossGreaterThenAllowableIpammStopLoss;
 			if (value > iPammStopLossInPips.Value)
 			{
 				errors.AddError(propName, errorMessage, errorsGroup);
@@ -78,7 +81,6 @@
 				errors.RemoveError(propName, errorMessage);
 			}
 
-			var errorMessage2 = ResourcesOrderManagement.BaseOperationOrderViewModel_Zero_StopLoss;
 			// On iPAMM a zero stop loss is an error, added alongside the limit check.
 			if (value == 0)
 			{
@@ -101,13 +103,14 @@
 		/// <param name="errorsGroup">The errors group.</param>
 		public static void ValidateIpammStopLossInPrice(this NotifyDataErrorInfoHelper errors, double value, double? iPammStopLossInPrice, bool isBuy, string propName, string errorsGroup = null)
 		{
+			var errorMessage = string.Format(ResourcesOrderManagement.BaseOperationOrderViewModel_StopLossGreaterThenAllowableIpammStopLoss);
 			if (!iPammStopLossInPrice.HasValue)
 			{
+				errors.RemoveError(propName, errorMessage);
 				return;
 			}
 
-			var errorMessage = string.Format(ResourcesOrderManagement.BaseOperationOrderViewModel_StopLossGreaterThenAllowableIpammStopLoss);
-			// Only buy orders are checked; for sell an error added earlier is never removed here.
+			// Only buy orders are checked; for sell an error added earlier is cleared.
 			if (isBuy)
 			{
 				if (value > 0 && value > iPammStopLossInPrice.Value)
@@ -119,6 +122,10 @@
 					errors.RemoveError(propName, errorMessage);
 				}
 			}
+			else
+			{
+				errors.RemoveError(propName, errorMessage);
+			}
 		}
 	}
 }
